When a look test fails, it says almost nothing useful. A style or colour scheme that repeats an earlier header colour reports only its own name, not which one it matched or what colour they share. The tab-layout and transparency checks fail with a bare "false" and no measured values. A misspelt combo item is silently ignored, so a test can pass while checking the wrong selection. A header row outside the group fails with a generic pixel-range error. Each failure should name what was compared and the values measured, so it can be read without a debugger.

These tests drive the sample form's Colors panel and read colours off the painted bar. They are deliberately relative: they compare colours for sameness or difference, never against fixed values. That keeps them robust against the exact palette of a style. The cost is that a bare "expected true" says very little when one fails. I want every failing assertion to carry enough context to act on.

The clearest case is the two uniqueness tests, EachVisualStylePaintsTheHeaderItsOwnWay and EveryColourSchemeHasColoursOfItsOwn. Both collect header colours in a HashSet<Color> and assert that HashSet.Add returns true, with the current style or scheme name as the message. When, say, "Visual Studio 2003" paints the same header as "Classic", the failure names only "Visual Studio 2003". It leaves out the style it collided with and the colour itself. To learn either you have to rerun under a debugger.

I'll swap the set for a Dictionary<Color, string> that remembers which name painted each colour. For each entry I look the colour up with TryGetValue and call Assert.False on the result, with a message built by string.Format. The message gives the current name, the colour, and the earlier name. Then I add the pair. The check is exactly as strict as before: a repeat colour still fails, and a new one still passes. Sky stays excluded in the scheme test, and its comment still holds.

For the example above, the current message is just "Visual Studio 2003". The new one reads "Visual Studio 2003 paints the header Color [A=255, R=…, G=…, B=…], the same as Classic." That is enough to start looking at the right pair of renderers. The out variable is declared before the call. C# evaluates arguments left to right, so TryGetValue fills it before string.Format reads it. On the passing path it is null, and the message is never shown.

The second weakness sits in Choose, which every colour test goes through. It assigns the combo's SelectedItem and trusts the form to react. If the item text is misspelt, or the sample renames an item, WinForms does not select it. The form then keeps whatever was selected before, or clears the selection. Either way the test checks the wrong state without complaint.

The visual-style loop would then compare a header painted twice in the same style and fail with a misleading name. A single Choose before an equality check could even pass vacuously. I'll have Choose collect the combo's items as strings. It then asserts that the combo holds the requested item, with a message naming the combo's field, the missing item, and the items it does hold.

I considered also asserting afterwards that SelectedItem equals the item. But the form reacts to the selection, and it may rewrite its combos in response. A post-check could make currently valid calls fail. So I check only that the item exists, which is the actual gap.

Header can take a row other than its default of 10; the fill test reads rows 3 and 18. If a layout change made group1 shorter than a requested row, Bitmap.GetPixel would throw its own out-of-range exception. That message speaks of a parameter, not of group1 or the row. Inside the using block I'll assert first that y is at least 0 and below the bitmap's height, naming the row and the height. The return moves into a braced block. For a row of 18 on a group 25 high, nothing changes. For a row of 40, the failure says "Row 40 lies outside group1, which is 25 pixels high." The header comment about rows 3 and 18 stays true.

In OrientationPutsTheTabsOnThatSideAndMarginKeepsSpace, the two inequality checks use Assert.True with no message. These are page1.Left > 20 with tabs on the left, and page1.Bottom < group2.Height - 20 with tabs at the bottom. A failure there gives neither the measured position nor the group's height. I'll keep both conditions exactly as they are and add messages that print page1.Left, page1.Bottom, and group2.Height. The neighbouring Assert.Equal calls already report both values, so they stay.

The transparency test has the same problem. It calls dark() inside Assert.True(dark() > opaque + 50), so the failing count is computed and thrown away. I'll store the count in a local first, then assert on that local with the same "> opaque + 50" bound. The message states both counts and the threshold. With 120 opaque dark pixels and 150 after turning on transparency, the current failure says nothing. The new one says 150 against 120, and that more than 170 were expected. The comment above the lambda still describes the check, so it needs no change.

I am not touching the theme and fill tests. Their Assert.Equal and Assert.NotEqual calls already print both colours on failure. The Differ check on the copied style is another bare boolean. It is outside these six places, so I leave it alone.

No check gets looser. Every condition keeps its operator and bounds, and only messages or an earlier, clearer failure are added. Nothing here changes what callers of the sample form or the library see. The new calls are string.Format, string.Join, a List<string> already covered by the existing System.Collections.Generic import, and xunit's Assert.True and Assert.False overloads that take a user message. The file already uses both methods, Assert.True with a user message and Assert.False without one. No new import is needed.

@@ -32,12 +32,26 @@
 			// compare the top of the header with its bottom.
 			Group group1 = Sample.Field<Group>(f, "group1");
 			using (Bitmap b = Paint(group1))
+			{
+				// A row past the painted group would otherwise fail inside GetPixel with a message
+				// that names neither the row nor group1.
+				Assert.True(y >= 0 && y < b.Height,
+					string.Format("Row {0} lies outside group1, which is {1} pixels high.", y, b.Height));
 				return b.GetPixel(group1.Width / 2, y);
+			}
 		}
 
 		static void Choose(Form1 f, string combo, string item)
 		{
-			Sample.Field<ComboBox>(f, combo).SelectedItem = item;
+			ComboBox box = Sample.Field<ComboBox>(f, combo);
+			// A combo does not select an item it does not hold, so a misspelt item would leave
+			// the test checking whatever was selected before; fail here and list what it holds.
+			List<string> items = new List<string>();
+			foreach (object o in box.Items)
+				items.Add(o.ToString());
+			Assert.True(box.Items.Contains(item),
+				string.Format("The combo {0} has no item \"{1}\"; it holds: {2}.", combo, item, string.Join(", ", items.ToArray())));
+			box.SelectedItem = item;
 		}
 
 		[Fact]
@@ -45,13 +59,17 @@
 		{
 			Sample.Run<Form1>(f =>
 			{
-				// HashSet.Add returns false on a repeat, so any style whose header colour matches
-				// an earlier one fails, with the style's name as the message.
-				HashSet<Color> seen = new HashSet<Color>();
+				// Each header colour is kept with the style that painted it, so any style whose
+				// header colour matches an earlier one fails, naming both styles and the colour.
+				Dictionary<Color, string> seen = new Dictionary<Color, string>();
 				foreach (string style in new[] { "Default", "Classic", "Office2003", "Visual Studio 2003", "Visual Studio 2005" })
 				{
 					Choose(f, "visualStyle", style);
-					Assert.True(seen.Add(Header(f)), style);
+					Color header = Header(f);
+					string earlier;
+					Assert.False(seen.TryGetValue(header, out earlier),
+						string.Format("{0} paints the header {1}, the same as {2}.", style, header, earlier));
+					seen.Add(header, style);
 				}
 				// The last item chosen in the loop must have reached the bar as the matching enum
 				// member.
@@ -80,7 +98,9 @@
 		{
 			Sample.Run<Form1>(f =>
 			{
-				HashSet<Color> seen = new HashSet<Color>();
+				// Each header colour is kept with the scheme that painted it, so a repeat names
+				// both schemes and the colour they share.
+				Dictionary<Color, string> seen = new Dictionary<Color, string>();
 				foreach (object scheme in Sample.Field<ComboBox>(f, "colorScheme").Items)
 				{
 					// Sky is left out of the uniqueness check, so its header may share a colour
@@ -88,7 +108,11 @@
 					if ((string)scheme == "Sky")
 						continue;
 					Choose(f, "colorScheme", (string)scheme);
-					Assert.True(seen.Add(Header(f)), (string)scheme);
+					Color header = Header(f);
+					string earlier;
+					Assert.False(seen.TryGetValue(header, out earlier),
+						string.Format("{0} paints the header {1}, the same as {2}.", scheme, header, earlier));
+					seen.Add(header, (string)scheme);
 				}
 			});
 		}
@@ -123,9 +147,11 @@
 				// more than 20 above the group's bottom. A 5-pixel margin then puts the page's
 				// left at 6.
 				Assert.Equal(22, page1.Top);
-				Assert.True(page1.Left > 20);
+				Assert.True(page1.Left > 20,
+					string.Format("With tabs on the left, page1 starts at {0}, not more than 20 in.", page1.Left));
 				group2.Style.Orientation = TabOrientation.Bottom;
-				Assert.True(page1.Bottom < group2.Height - 20);
+				Assert.True(page1.Bottom < group2.Height - 20,
+					string.Format("With tabs at the bottom, page1 ends at {0} in a group {1} high, leaving no more than 20 for the tabs.", page1.Bottom, group2.Height));
 				group2.Style.PageStyle.Margin = new LidorSystems.Collector.Margin(5, 5, 5, 5);
 				Assert.Equal(6, page1.Left);
 			});
@@ -198,7 +224,9 @@
 				Sample.Field<CheckBox>(f, "transparentMode").Checked = true;
 				page1.Transparency = 100;
 				Sample.Field<Group>(f, "groupSample").Transparency = 100;
-				Assert.True(dark() > opaque + 50);
+				int shown = dark();
+				Assert.True(shown > opaque + 50,
+					string.Format("With transparency on, the page has {0} dark pixels against {1} when opaque; more than {2} were expected.", shown, opaque, opaque + 50));
 			});
 		}
 	}
